When a press answers for all five image control versions but not for the tonic or printer control version, the firmware string comes back completely empty. Report the versions that were read, keeping the seven labelled parts in place, so one missing module doesn't hide the others.

The firmware string is built from seven reads, and all of them share one outcome: as the comment there says, any read that throws makes the result an empty string. The two reads for rows 10 and 11 come last, so a failure there discards five image control versions that have already been fetched. With the five image rows answering, row 10 answering "A1" and row 11 throwing, the caller gets an empty string today.

I want those two rows to be optional. A small private helper does the read and turns a failure into an empty value, while the label stays outside the helper. In the same example the result then holds the five image control parts followed by "Tonic T A1¬Printer Control ", with nothing after the last label. When all seven rows answer, the string is the same as now. Keeping the label matters because whoever splits the string on '¬' probably relies on seven parts in a fixed order; dropping the failed part would shift or shorten the list.

I considered treating all seven rows this way and decided against it. A press that is switched off would then yield seven bare labels, which looks like a firmware value and could probably replace a good one recorded earlier. Leaving rows 1 to 5 mandatory keeps the empty string for that case, and the method still gives up at the first failed image read instead of waiting on every row. The cost is that a missing image control row still blanks everything, and a press that drops off after the fifth read yields two labels without values. I accept both.

The helper catches everything, as the method around it does, so a null response that fails on ToString also counts as unreadable. The comment above the reads has to change, since it rules out partial results. Tests should pin down four cases: all rows answering, row 10 alone failing, row 11 alone failing, and an image control row failing, which must still give an empty string.

@@ -25,18 +25,31 @@
          try
          {
             // Reads seven values from the vendor column, rows 1–5, 10 and 11, each prefixed with a
-            // label. If any read throws, the catch returns an empty string rather than a partial
-            // result.
+            // label. If any of rows 1 to 5 throws, the catch returns an empty string. Rows 10 and
+            // 11 are optional: when one cannot be read, its label is kept with no value.
             string image1 = "Image Controle I1 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.1", printerDevice).ToString();
             string image2 = "Image Control I2 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.2", printerDevice).ToString();
             string image3 = "Image Control I3 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.3", printerDevice).ToString();
             string image4 = "Image Control I4 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.4", printerDevice).ToString();
             string image5 = "Image Control I5 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.5", printerDevice).ToString();
-            string tonic = "Tonic T " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.10", printerDevice).ToString();
-            string printer = "Printer Control " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.11", printerDevice).ToString();
+            string tonic = "Tonic T " + ReadOptionalVersion(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.10");
+            string printer = "Printer Control " + ReadOptionalVersion(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.11");
 
             // Joining seven parts with '¬' gives six separators.
             return image1 + "¬" + image2 + "¬" + image3 + "¬" + image4 + "¬" + image5 + "¬" + tonic + "¬" + printer;
+         }
+         catch
+         {
+            return string.Empty;
+         }
+      }
+
+      // Returns an empty string when the value cannot be read.
+      private string ReadOptionalVersion(string oid)
+      {
+         try
+         {
+            return SnmpHelper.GetResponse(oid, printerDevice).ToString();
          }
          catch
          {
